The diagnostics page builds its "change this later" line the first time the screen offers it and then never touches it again. If a later screen state carries different wording or link text, the page keeps showing the old text. If the state drops the line, the page still shows stale or empty text. The line should always match the current screen and disappear when the screen has none.

Today `Show` guards the later line with the `lineDrawn` bool. On the first call where the screen has a "first-run-reports-later" control, it clears `later.Inlines` and adds three pieces: a run with `line.Words` plus a space, a `Hyperlink` to the privacy page whose text is `line.Line ?? "Privacy"`, and a trailing arrow run. It sets `lineDrawn = true` before doing so. After that the block is skipped for good. Two things follow. A new screen state with different `Words` or `Line` is ignored. A state without the later control also changes nothing, so the previous text stays on screen. If the control never appears at all, the `later` TextBlock stays in the column with empty text.

The cards already solve the same problem better. They keep a `marked` tuple of the last values drawn and rebuild only when those values differ. I want the later line to work the same way. The `lineDrawn` flag becomes a nullable `(string? Words, string? Line)` tuple named `drawnLine`, and the line is rebuilt when either value differs from what was last drawn. This keeps the original aim: repeated `Show` calls with the same text leave the inlines alone, so the hyperlink is not recreated on every state. Rebuilding on every call would be simpler, but it throws away the link element each time for no reason. Comparing `line.Line` as it arrives, not the value after the `"Privacy"` fallback, keeps the check honest. A switch from null to "Privacy" is a real change in the control even though it looks the same, and rebuilding once for it costs nothing.

When the screen has no later control, the line should go away instead of lingering. In that case I clear the inlines, set `later.Visibility` to `Collapsed`, and reset `drawnLine` to null. If the control comes back, the comparison then sees a difference and the line is drawn fresh. When the control is present, visibility goes back to `Visible` before the comparison. `Visibility` lives in `Microsoft.UI.Xaml`, which the file already imports. The field's doc comment describes the old "set once" behaviour, so it has to be rewritten. The comment about `First` versus `FirstOrDefault` is still accurate and stays.

An example. The first state has Words "You can change this later in" and Line "Privacy settings". The next state has the same Words and Line null. Under the current code the page keeps showing "Privacy settings". Under the new code the tuples differ on Line, so the link is rebuilt and reads "Privacy". A third state with no later control leaves "You can change this later in Privacy settings" visible today. With the change the TextBlock collapses.

A test should drive `Show` through these states. It should check that the inline text follows each one and that `Visibility` flips correctly. It should also check that a repeat call with identical Words and Line keeps the same `Hyperlink` instance.

@@ -24,9 +24,10 @@
         readonly TextBlock later = StepLook.Words("", Look.Muted, 15);
         (bool Sends, bool None)? marked;
         /// <summary>
-        /// Set once the later line is built, so repeat Show calls leave its inlines alone.
+        /// The words and link text the later line was last built from, so repeat Show calls with
+        /// the same text leave its inlines alone. Null when the line is not drawn.
         /// </summary>
-        bool lineDrawn;
+        (string? Words, string? Line)? drawnLine;
 
         public ReportsPage(StepHost host)
         {
@@ -58,11 +59,20 @@
                 cards.Children.Add(send);
                 cards.Children.Add(nope);
             }
-            if (!lineDrawn)
+            var line = screen.Controls.FirstOrDefault(c => c.Id == "first-run-reports-later");
+            if (line is null)
             {
-                if (screen.Controls.FirstOrDefault(c => c.Id == "first-run-reports-later") is { } line)
+                // No later control on this screen: hide the line rather than leave stale or empty text.
+                drawnLine = null;
+                later.Inlines.Clear();
+                later.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                later.Visibility = Visibility.Visible;
+                if (drawnLine is null || drawnLine.Value.Words != line.Words || drawnLine.Value.Line != line.Line)
                 {
-                    lineDrawn = true;
+                    drawnLine = (line.Words, line.Line);
                     later.Inlines.Clear();
                     later.Inlines.Add(new Run { Text = line.Words + " " });
                     var link = new Hyperlink { NavigateUri = SetupScreens.PrivacyPage, Foreground = Look.Link };
